The settings tests promise that keys the app does not know survive a save, but they try it with only one key holding a whole number. A settings file from a newer version can also hold switches, text, lists and nested groups, and nothing checks that these come back unchanged. Nor does any check follow unknown keys when the main file is broken and the last copy is used, which is when losing them would hurt most. Please cover every kind of value except null, through an ordinary save, in the copy, and through recovery and the save after it.

The header comment says that unknown keys survive a save, and the doc comment on Unknown gives the mechanism: whatever has no matching property lands in a dictionary of JsonElement and is written back the next time. The present evidence for that is narrow. The test puts laterKey with the value 3 into the saved text, loads, saves again, and reads 3 back with GetInt32. One small integer stands in for everything a different version of the app might put in the file.

An integer is also the easiest value to carry. Text outside ASCII may be escaped on writing and has to be unescaped on reading. A list has an order, and a nested object has its own keys, whose letter case must not be touched. If Settings or the options in Json changed so that unknown values were flattened, dropped or renamed at depth, the number 3 could still pass while a user's nested group was damaged.

The second gap is recovery. The header says a broken file falls back to the .bak copy, and the current check on that copy is that its text contains the word laterKey. That shows the name is in there somewhere. It does not show that the copy parses, that the value beside the name is right, or that a Settings object read by way of the copy carries the key. A user whose file breaks and who then changes one option depends on all three.

I want one set of sample keys that every check shares, so that a kind of value added later is covered everywhere at once. LaterKeys maps each name to its JSON text: the existing laterKey with 3, a false switch, a Korean string, the list [2, 0.5, 1], and an object whose two keys are width and Screen. The capital in Screen is deliberate, since the file otherwise uses camelCase names and I want a nested name to come back exactly as it was written.

I leave null out. How a JSON null ends up in a dictionary of JsonElement is a question about the serializer more than about this settings file, and the comment on the table says plainly that null is not among the kinds covered. False is in, because it is the value most likely to vanish if someone later decides to skip defaults when writing.

Adding the keys stays a textual operation on the saved file, as it is now. I could fill Unknown on a Settings object and save that, but then the keys would enter through the very path under test, and the reading side would never meet text it did not produce. So AddLaterKeys repeats the existing replacement in front of "transitionStyle" once per key. With the table as planned, the text before that name becomes laterKey with 3, then laterSwitch with false, and so on, each followed by a comma, so the object stays valid JSON whatever comes after it.

Comparison needs some care, because spacing is not meaningful here. The options write indented, so a list entered as [2, 0.5, 1] probably comes back spread over several lines, and comparing raw text would fail for no good reason. AssertLaterKeys passes both sides through the serializer with its default options: the expected text is parsed into a JsonElement and written out, and the value from Unknown is written out the same way. Both lists then read [2,0.5,1], while a reordered list or a lower-cased Screen still differs. The Korean string gets the same escaping on both sides, so only its content counts. The helper also compares the number of keys, so an extra or missing one fails even when the rest match.

In the ordinary save test I check the keys right after the first load as well as after the second save. If the check came only at the end, a failure could mean that reading lost a value or that writing did, and the two would look alike. The existing assertion on the integer 3 stays, since it also pins that the value can still be read as a number.

For the copy, I keep the check that its text contains laterKey and add a stronger one beside it: the copy's text is deserialized with the same options, its TransitionSeconds must be 0.4, and all the later keys must be there. The second save sets the seconds to 1, so 0.4 shows that the copy is the earlier state and not a duplicate of the new file. Comparing the copy byte for byte with the text before the save would be stricter, but it would tie the test to how the copy is made, and the promise is about content.

Recovery gets a test of its own. It saves "cut", adds the later keys to the text, loads, changes the style to "wipe" and saves, so the copy should hold "cut" with the keys. Then the main file is overwritten with "{ broken". Loading must report FromBackup, give "cut", and carry every later key. For the nested object, the present lines never put such a value through any load; under the new ones it must come back from the copy as {"width":640,"Screen":"left"}.

The test then goes one step further, because the loss would only become permanent at the next save. It sets TransitionSeconds to 1 on the recovered settings, saves through the same SafeJsonFile, and opens the path afresh. That last load must not come from the copy, must show 1, and must still have all the keys. I expect a save to be allowed at that point, since the settings were recovered successfully, but that rests on SafeJsonFile, so running the test has to confirm it.

Nothing outside the tests needs to change for this. The header comment and the comment on Unknown should say what is now covered, and the remark above the copy check should speak of the later keys together. All the files live under the temporary folder the tests already use, and the helpers need only the serializer types that are already imported, so no new dependency comes in.

@@ -2,9 +2,9 @@
  * Checks the app's dated day logs and its settings file against a temporary folder that each test
  * creates and deletes. The log test points AppLog at that folder, seeds dated and undated files,
  * then notes, flushes and prunes for one fixed moment. The settings tests round-trip a small
- * Settings class through SafeJsonFile with web options. They check that unknown keys survive a
- * save, that a .bak copy keeps the previous file, and that a broken file falls back to that copy
- * or to the defaults.
+ * Settings class through SafeJsonFile with web options. They check that unknown keys of every kind
+ * but null survive a save and a recovery from the copy, that a .bak copy keeps the previous file,
+ * and that a broken file falls back to that copy or to the defaults.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,7 +28,7 @@
         public double TransitionSeconds { get; set; } = 0.4;
         /// <summary>
         /// Keys with no matching property land here, so an unknown key read from the file is
-        /// written back on the next save.
+        /// written back on the next save, whether it holds a plain value, a list or an object.
         /// </summary>
         [JsonExtensionData] public Dictionary<string, JsonElement>? Unknown { get; set; }
     }
@@ -38,6 +38,41 @@
     /// saved text.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>
+    /// Keys a later version might write, each with its value as JSON text: one for every kind of
+    /// value but null. The capital in "Screen" shows that nested names keep their letter case.
+    /// </summary>
+    private static readonly Dictionary<string, string> LaterKeys = new()
+    {
+        ["laterKey"] = "3",
+        ["laterSwitch"] = "false",
+        ["laterName"] = "\"밤 풍경\"",
+        ["laterOrder"] = "[2, 0.5, 1]",
+        ["laterWindow"] = "{ \"width\": 640, \"Screen\": \"left\" }",
+    };
+
+    /// <summary>Puts the later keys into the saved file's text, past the code under test.</summary>
+    private static void AddLaterKeys(string path)
+    {
+        var text = File.ReadAllText(path);
+        foreach (var (name, value) in LaterKeys)
+            text = text.Replace("\"transitionStyle\"", $"\"{name}\": {value}, \"transitionStyle\"");
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>Checks that the settings carry the later keys and no other unknown ones. Both sides are
+    /// written out the same way first, so spacing and escaping don't count.</summary>
+    private static void AssertLaterKeys(Settings settings)
+    {
+        var unknown = settings.Unknown!;
+        Assert.Equal(LaterKeys.Count, unknown.Count);
+        foreach (var (name, value) in LaterKeys)
+        {
+            var expected = JsonSerializer.Serialize(JsonSerializer.Deserialize<JsonElement>(value));
+            Assert.Equal(expected, JsonSerializer.Serialize(unknown[name]));
+        }
+    }
 
     [Fact]
     public void LogKeepsAWeekOfDaysAndWritesEachNoteAsOneLine()
@@ -74,22 +109,57 @@
         var file = new SafeJsonFile(path);
         Assert.Null(file.Load<Settings>(Json, "설정"));            // no file yet: the defaults
         Assert.True(file.Save(new Settings { TransitionStyle = "cut" }, Json));
-        // Adds a key that Settings has no property for, as the file would hold if something else
+        // Adds keys that Settings has no property for, as the file would hold if something else
         // had written it.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"transitionStyle\"", "\"laterKey\": 3, \"transitionStyle\""));
+        AddLaterKeys(path);
 
         var again = new SafeJsonFile(path);
         var read = again.Load<Settings>(Json, "설정")!;
         Assert.Equal("cut", read.TransitionStyle);
+        AssertLaterKeys(read);
         read.TransitionSeconds = 1;
         Assert.True(again.Save(read, Json));
 
         var last = new SafeJsonFile(path).Load<Settings>(Json, "설정")!;
         Assert.Equal(1, last.TransitionSeconds);
         Assert.Equal(3, last.Unknown!["laterKey"].GetInt32());
-        // The copy holds the file as it was before the second save, which already had laterKey.
+        AssertLaterKeys(last);
+        // The copy holds the file as it was before the second save, which already had the later
+        // keys but not the new seconds.
         Assert.Contains("laterKey", File.ReadAllText(path + ".bak"));
+        var copy = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path + ".bak"), Json)!;
+        Assert.Equal(0.4, copy.TransitionSeconds);
+        AssertLaterKeys(copy);
         Assert.False(File.Exists(path + ".saving"));
+    }
+
+    [Fact]
+    public void UnknownKeysComeBackFromTheLastCopyAndStayOnTheNextSave()
+    {
+        var path = Path.Combine(folder, "windows-settings.json");
+        new SafeJsonFile(path).Save(new Settings { TransitionStyle = "cut" }, Json);
+        AddLaterKeys(path);
+        // This save moves "cut" and the later keys into the copy.
+        var file = new SafeJsonFile(path);
+        var read = file.Load<Settings>(Json, "설정")!;
+        read.TransitionStyle = "wipe";
+        Assert.True(file.Save(read, Json));
+        File.WriteAllText(path, "{ broken");
+
+        var fromCopy = new SafeJsonFile(path);
+        var restored = fromCopy.Load<Settings>(Json, "설정")!;
+        Assert.True(fromCopy.FromBackup);
+        Assert.Equal("cut", restored.TransitionStyle);
+        AssertLaterKeys(restored);
+
+        // The next save writes a sound main file again, still with the later keys.
+        restored.TransitionSeconds = 1;
+        Assert.True(fromCopy.Save(restored, Json));
+        var afresh = new SafeJsonFile(path);
+        var last = afresh.Load<Settings>(Json, "설정")!;
+        Assert.False(afresh.FromBackup);
+        Assert.Equal(1, last.TransitionSeconds);
+        AssertLaterKeys(last);
     }
 
     [Fact]
